Saving any protection setting rewrites the settings file as one fixed header and a bare list of key=value pairs. Whatever an administrator added by hand disappears the first time any value changes: comments explaining why a limit was raised, blank lines between groups, spacing around the equals sign, a line typed without its equals sign. Nothing reports the loss. A save should change only the settings it was asked to change and leave the rest of the file as it was. Values read, the header, the line format, the change history and failure handling must stay the same.

The save path reads the file into a dictionary, applies the caller's removals and values to a copy called `merged`, and then builds the new text from a fixed header followed by one `key=value` line for each entry of `merged`. A dictionary of settings has no place for anything that is not a setting. By the time the text is built, comments and blank lines are already gone.

The loss begins in the parser. `ParseIni` goes through the lines and does `continue` on an empty line or one that starts with `#`, and it silently passes over a line whose first equals sign is missing or stands at position zero. For reading that is right, because those lines carry no value. For a read that will be followed by a write it throws away half of what the write needs.

A concrete input shows it. Take a file with the header, a blank line, `# raised for the mail gateway`, `ScanPorts = 25`, `LoginBan=1` and `LoginFailures=5`, and a caller that sets `LoginFailures` to 8. Under the present lines the new file holds the header, `ScanPorts=25`, `LoginBan=1` and `LoginFailures=8`. The blank line, the comment and the spaces around the equals sign are lost, although the caller touched a single unrelated number. With the new lines the same call gives back all six lines, and only the last one differs.

This matters because the file is machine-wide and plain text, and its parser makes a point of accepting `#` lines. A format that accepts comments but deletes them at the next save invites people to write down their reasons and then discards them. The settings window writes individual values as they change, so one changed number there is enough to wipe the notes.

I want the parsed form to remember the lines. `IniDocument` holds them in order; each has its raw text, and a setting also has its key and value. A dictionary beside the list finds a setting's line by key, ignoring case as the present dictionaries do. Reads still want a plain dictionary, so `ToDictionary` produces one, and `cache`, `LoadSnapshot` and `ParseIni` keep handing out the type they do now.

The smaller alternative is to leave the dictionary alone and, at write time, run over the old text again and patch values into it. That needs a second piece of code that decides what counts as a setting line, and it would have to agree with `ParseIni` on trimming, on `#` and on the equals sign for ever. If the two drifted apart, a key could be written twice or missed. With one `TrySplit` behind both reading and writing, that disagreement cannot arise.

A line whose value does not change is written back from its raw text, so `ScanPorts = 25` keeps its spaces. Once `SetValue` touches a setting, the raw text is dropped and the line becomes `key=value`, the form the present code writes for everything. I don't try to imitate the spacing of a changed line, because the gain is small and the plain form is already the format. Line breaks are written as carriage return and line feed throughout, as now.

Duplicate keys need a decision. Today the last value wins, and since assigning to an existing dictionary key leaves its place alone, the key is written once, normally where it first appeared. I keep that: `ScanPorts=10` followed further down by `ScanPorts=30` reads as 30 and is saved as a single `ScanPorts=30` in the first position. Leaving both lines in place would be more literal, but then changing the first one would have no effect on the next read.

The header needs care, since the new text always starts with it and the old text normally contains it as an ordinary comment. Without a check every save would stack another copy. `AppendTo` takes the builder that already holds the header and skips any comment line equal to it after trimming. A file written by hand without the header gains it once, as it does today, and a note placed above the header ends up just below it. The comparison relies on the shared reading helper returning text without a byte order mark, which is probably so but still has to be checked.

Lines that are neither comments nor settings, such as `ScanPorts 25` with the equals sign forgotten, are kept too. They have no effect on any value, before or after. Dropping them would delete the one trace of what somebody meant to configure, and it would make the save judge content it does not understand. The person who opens the file again can then see the slip and mend it.

Removing a key deletes its own line and nothing else, so a comment above it stays. I considered taking the comment along, but nothing in the file says whether a comment belongs to the next line or to a whole group, and a stale remark is easier to put right than a lost one. A key that is not yet in the file goes to the end. Guessing a fitting group from the key's name would be surprising more often than useful.

The bookkeeping around this stays. `changes` gets the same texts, with values still passed through `RedactValue`, and a value equal to the stored one is still skipped, so a call that changes nothing does not rewrite the file. The final loop that copies `onDisk` entries back into `merged` can go: `merged` starts as a full copy of `onDisk`, so the only keys it can lack are the ones in `removeSet`, which the loop excludes anyway. Keys from another process survive because their lines are in the document that was read under the lock. The list of such keys is still worked out from `onDisk`, which I take from the document before anything is applied to it.

The other users of `TryLoad` need only a small adjustment. `RefreshIfChanged` turns the loaded document into a dictionary for `cache`, and on a failed load it still leaves `cache` and `fileStamp` alone. `LoadSnapshot` still returns null when the lock or the read fails. The main window compares a snapshot with what it meant to save, so the values in it have to be exactly the ones the parser gives today, and the trimming and the split at the first equals sign are unchanged. A null text, which the present parser accepts, still gives no settings.

Tests should pin the file text as well as the values. The example above is the main case, compared line for line. Next to it I would save twice and check that the header appears once and that no blank lines build up at the end, which is why the empty piece after the final line break is ignored when splitting. Further cases are a removed key with a comment above it, a duplicate key, a key given in different case, a new key on a file without the header, a line without an equals sign, and a value that itself contains one. Setting a value to what it already is should leave the file untouched byte for byte.

@@ -99,7 +99,9 @@
         // Differential writes. They save only what the caller changed, against a snapshot
         // taken fresh under the cross-process lock, so concurrent writers do not erase
         // each other's keys. The new file holds what is on disk plus the caller's keys
-        // (`remove` drops a key). Returns false - writing nothing - when the file cannot
+        // (`remove` drops a key). Lines the caller did not change, comments and blank
+        // lines included, go back as they were read; a new key is added at the end.
+        // Returns false - writing nothing - when the file cannot
         // be read or written or the lock cannot be taken (lastError then says why).
         public static Boolean ReloadKey(String key) { return ApplyChanges(null, new String[] { key }); }
         public static Boolean SetInt(String key, Int32 value) { return SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
@@ -126,8 +128,10 @@
                 // records which keys were not saved.
                 if (!fileLock.Acquired) return AbortSave("engine.ini is busy (another Quametix process holds its lock for more than 10 s)", values, removeSet);
                 RecoverFile();                                      // heal from the backup first if the live file went missing
-                Dictionary<String, String> onDisk; String error;
-                if (!TryLoad(out onDisk, out error)) return AbortSave("engine.ini could not be read (" + error + ")", values, removeSet);
+                IniDocument document; String error;
+                if (!TryLoad(out document, out error)) return AbortSave("engine.ini could not be read (" + error + ")", values, removeSet);
+                // The settings as they were read, before the caller's changes go into the document.
+                Dictionary<String, String> onDisk = document.ToDictionary();
                 // Keys that another process saved since this one last read the file.
                 List<String> foreign = new List<String>();
                 // A key counts as saved by another process only when it is on disk, missing from
@@ -135,12 +139,24 @@
                 // has been filled by an earlier load, since before that every disk key would
                 // count.
                 if (loaded) foreach (String key in onDisk.Keys) { if (!cache.ContainsKey(key) && (values == null || !values.ContainsKey(key))) foreign.Add(key); }
-                Dictionary<String, String> merged = new Dictionary<String, String>(onDisk, StringComparer.OrdinalIgnoreCase);
-                foreach (String key in removeSet) { String old; if (merged.TryGetValue(key, out old)) { merged.Remove(key); changes.Add(key + ": " + SettingsStore.RedactValue(key, old) + " -> removed"); } }
+                // The changes go into the document that was just read, so foreign keys, comments
+                // and blank lines are preserved without further work.
+                foreach (String key in removeSet)
+                {
+                    String old;
+                    if (!document.TryGetValue(key, out old)) continue;
+                    document.Remove(key);
+                    changes.Add(key + ": " + SettingsStore.RedactValue(key, old) + " -> removed");
+                }
                 if (values != null) foreach (KeyValuePair<String, String> entry in values)
-                    { String value = OneLine(entry.Value); String old; Boolean had = merged.TryGetValue(entry.Key, out old); if (had && old == value) continue; merged[entry.Key] = value;
-                      changes.Add(entry.Key + ": " + SettingsStore.RedactValue(entry.Key, had ? old : null) + " -> " + SettingsStore.RedactValue(entry.Key, value)); }    // logs old value (when present) and new value
-                foreach (KeyValuePair<String, String> entry in onDisk) { if (!merged.ContainsKey(entry.Key) && !removeSet.Contains(entry.Key)) merged[entry.Key] = entry.Value; }   // foreign keys are preserved
+                {
+                    String value = OneLine(entry.Value); String old;
+                    Boolean had = document.TryGetValue(entry.Key, out old);
+                    if (had && old == value) continue;
+                    document.SetValue(entry.Key, value);
+                    // logs old value (when present) and new value
+                    changes.Add(entry.Key + ": " + SettingsStore.RedactValue(entry.Key, had ? old : null) + " -> " + SettingsStore.RedactValue(entry.Key, value));
+                }
                 // This is computed before the note about foreign keys is added to the list, so
                 // that note alone never causes a rewrite.
                 Boolean changed = changes.Count > 0;                // foreign keys alone are not a reason to rewrite the file
@@ -148,12 +164,12 @@
                 if (changed)
                 {
                     StringBuilder text = new StringBuilder("# Quametix protection settings (machine-wide; used by the window and the Quametix Protection service)\r\n");
-                    foreach (KeyValuePair<String, String> entry in merged) text.Append(entry.Key).Append('=').Append(entry.Value).Append("\r\n");
+                    document.AppendTo(text);
                     if (!SettingsStore.TryWriteFile(filePath, text.ToString(), out error)) return AbortSave("engine.ini could not be written (" + error + ")", values, removeSet);
                 }
                 // The cache and stamp are refreshed even when nothing was written. Later reads
                 // then see the other processes' keys without waiting for the 5-second check.
-                cache = merged; fileStamp = ReadStamp(); loaded = true; lastCheckUtc = DateTime.UtcNow; lastError = "";
+                cache = document.ToDictionary(); fileStamp = ReadStamp(); loaded = true; lastCheckUtc = DateTime.UtcNow; lastError = "";
             }
             // History is appended after both locks are released, so a slow history write does not
             // hold up other writers.
@@ -170,38 +186,133 @@
               // If the lock cannot be taken within 2 seconds, the old cache is kept and the read
               // goes ahead with possibly stale values.
               using (SettingsStore.NamedMutexLock fileLock = SettingsStore.AcquireLock(lockName, 2000))
-              { if (!fileLock.Acquired) return; RecoverFile(); String stamp = ReadStamp(); Dictionary<String, String> fresh; String error;
+              { if (!fileLock.Acquired) return; RecoverFile(); String stamp = ReadStamp(); IniDocument fresh; String error;
                 // On a failed load, the cache and fileStamp stay as they were. The next check, at
                 // least 5 seconds later, sees the stamp still differs and tries again.
-                if (TryLoad(out fresh, out error)) { cache = fresh; fileStamp = stamp; loaded = true; } } } }
+                if (TryLoad(out fresh, out error)) { cache = fresh.ToDictionary(); fileStamp = stamp; loaded = true; } } } }
 
         // Cheap change stamp: last write time and length of the file.
         private static String ReadStamp() { try { FileInfo info = new FileInfo(filePath); return info.Exists ? info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture) + "/" + info.Length.ToString(CultureInfo.InvariantCulture) : "-"; } catch { return "?"; } }
         // The one read path.
-        private static Boolean TryLoad(out Dictionary<String, String> values, out String error)
-        { values = null; String text; if (!SettingsStore.TryReadFile(filePath, true, out text, out error)) return false; values = ParseIni(text); return true; }
-        // Key=value pairs; blank lines and lines starting with '#' are skipped. The value
-        // is the rest of the line, so it may itself contain an equals sign.
-        private static Dictionary<String, String> ParseIni(String text)
+        private static Boolean TryLoad(out IniDocument document, out String error)
+        { document = null; String text; if (!SettingsStore.TryReadFile(filePath, true, out text, out error)) return false; document = IniDocument.Parse(text); return true; }
+        // The settings alone, for callers that do not write the text back.
+        private static Dictionary<String, String> ParseIni(String text) { return IniDocument.Parse(text).ToDictionary(); }
+
+        /// <summary>
+        /// The file as its lines, in order. A save changes single settings in it and writes every
+        /// other line back as it was read, so hand-written comments survive.
+        /// </summary>
+        private sealed class IniDocument
         {
-            Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
-            if (text == null) return values;
-            foreach (String rawLine in text.Replace("\r\n", "\n").Split('\n'))
-            {
+            private sealed class Line
+            {
+                public String Key;      // null when the line is not a setting
+                public String Value;
+                public String Raw;      // the line as it was read; null once the setting is new or changed
+            }
+
+            private readonly List<Line> lines = new List<Line>();
+            // The setting lines again, by key. Every entry here is also in `lines`.
+            private readonly Dictionary<String, Line> settings = new Dictionary<String, Line>(StringComparer.OrdinalIgnoreCase);
+
+            private IniDocument() { }
+
+            // No text at all (null) gives a document without lines.
+            public static IniDocument Parse(String text)
+            {
+                IniDocument document = new IniDocument();
+                if (String.IsNullOrEmpty(text)) return document;
+                String[] rawLines = text.Replace("\r\n", "\n").Split('\n');
+                Int32 count = rawLines.Length;
+                // Text that ends with a line break yields one empty piece after it. Keeping that
+                // piece would add a blank line to the file on every save.
+                if (rawLines[count - 1].Length == 0) count--;
+                String key, value;
+                for (Int32 i = 0; i < count; i++)
+                {
+                    if (TrySplit(rawLines[i], out key, out value)) document.Put(key, value, rawLines[i]);
+                    else document.lines.Add(new Line { Raw = rawLines[i] });
+                }
+                return document;
+            }
+
+            // Key=value pairs; blank lines and lines starting with '#' are not settings. The
+            // value is the rest of the line, so it may itself contain an equals sign.
+            private static Boolean TrySplit(String rawLine, out String key, out String value)
+            {
+                key = null; value = null;
                 String line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.Length == 0 || line.StartsWith("#")) return false;
                 Int32 equals = line.IndexOf('=');
-                // equals > 0 skips lines that begin with '='. A duplicate key keeps its last
-                // value.
-                if (equals > 0) values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
-            }
-            return values;
+                // A line without '=' or one that begins with it holds no setting either.
+                if (equals <= 0) return false;
+                key = line.Substring(0, equals).Trim();
+                value = line.Substring(equals + 1).Trim();
+                return true;
+            }
+
+            // A key that is already there keeps its place and takes the new value, so a duplicate
+            // key ends up as one line with its last value.
+            private void Put(String key, String value, String raw)
+            {
+                Line line;
+                if (!settings.TryGetValue(key, out line))
+                {
+                    line = new Line { Key = key };
+                    settings[key] = line;
+                    lines.Add(line);
+                }
+                line.Value = value;
+                line.Raw = raw;
+            }
+
+            public void SetValue(String key, String value) { Put(key, value, null); }
+
+            public Boolean TryGetValue(String key, out String value)
+            {
+                Line line;
+                Boolean found = settings.TryGetValue(key, out line);
+                value = found ? line.Value : null;
+                return found;
+            }
+
+            // Drops the setting's own line only. A comment above it stays, since it may belong to
+            // a whole group of settings.
+            public void Remove(String key)
+            {
+                Line line;
+                if (!settings.TryGetValue(key, out line)) return;
+                settings.Remove(key);
+                lines.Remove(line);
+            }
+
+            // A separate copy of the settings, in file order.
+            public Dictionary<String, String> ToDictionary()
+            {
+                Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                foreach (Line line in lines) if (line.Key != null) values[line.Key] = line.Value;
+                return values;
+            }
+
+            // `text` already holds the header line. The copy of it that was read from the file is
+            // skipped, or each save would add one more.
+            public void AppendTo(StringBuilder text)
+            {
+                String header = text.ToString().Trim();
+                foreach (Line line in lines)
+                {
+                    if (line.Key == null && line.Raw.Trim() == header) continue;
+                    text.Append(line.Raw ?? (line.Key + "=" + line.Value)).Append("\r\n");
+                }
+            }
         }
+
         // A fresh copy of every key read straight from the file; null when the lock
         // cannot be taken or the file cannot be read.
         public static Dictionary<String, String> LoadSnapshot()
         { lock (sync) using (SettingsStore.NamedMutexLock fileLock = SettingsStore.AcquireLock(lockName, 5000))
-            { if (!fileLock.Acquired) return null; Dictionary<String, String> values; String error; return TryLoad(out values, out error) ? values : null; } }
+            { if (!fileLock.Acquired) return null; IniDocument document; String error; return TryLoad(out document, out error) ? document.ToDictionary() : null; } }
         public static String FilePath { get { return filePath; } }
 
         // Brings engine.ini back when it has disappeared or broken, once per process: a
